Saving the Command Deck turns a deck model into a settings element in two places, each spelling out the same steps, and neither releases the parsed document behind it. The rule that makes this safe is explained at only one of them. Deck conversion should be defined once and clean up after itself, and the save routine should read as a short overview. The saved settings must stay identical.

Save fills three settings collections, and two of them need a deck as a JsonElement. Both get it with the same chain: ToJson on the model, JsonDocument.Parse on the text, then RootElement.Clone. The first use carries the comment saying why Clone matters; the second sits in the middle of the preset dictionary with no hint. Someone tidying that second one could drop the Clone without noticing the rule. Neither use keeps a reference to the JsonDocument, so neither disposes it, and a document parsed from a string holds pooled buffers that go back to the pool only on Dispose. The studio code calls Save from the store's Changed handler, so this repeats with every change to the deck.

I want one private method that takes a CommandDeckModel and returns a detached element, with the document in a using declaration. The return expression evaluates Clone before the document is disposed, so the element that leaves the method owns its data. That makes the existing comment more important than before, so it moves to the method. Adding a using at each present site would mean turning both expressions into statement bodies and would keep the duplication. Serializing the model directly is not an option I would take, because ToJson is the model's own format and the saved text should keep coming from it.

The preset projection gets its own method as well. Today the dictionary, its key-order comment, the uppercased id and the timestamp arithmetic are all packed into a lambda inside Save. With that moved out, Save states which collection comes from which part of the store, and the preset layout sits next to Reference, which its timestamp depends on. I keep the SortedDictionary with string keys and object values exactly as it is, since both the property order and the way values are serialized follow from it.

Take a store with two decks and one preset named "Studio", modified at midnight UTC on 2 January 2001. The present lines parse three documents and dispose none. They write the preset with keys in the order deck, id, modifiedAt, name, and modifiedAt comes out as 86400. The new lines parse the same three documents, dispose each one, and produce the same keys, order and 86400. An empty store still gives an empty dictionary and an empty list. If ToJson ever returned malformed text, Parse would still throw out of Save as it does now; I am not adding a catch.

A test should save a store holding a deck and a preset, then read nested values from both resulting elements after Save has returned, which would fail if an element were handed out without being cloned. It should also pin the preset's raw property order, the uppercase id and the 86400 value, since previously saved settings probably rely on that shape.

@@ -69,26 +69,35 @@
 
     public static void Save(CommandDeckStore store, AppSettings settings)
     {
-        // Clone keeps each element usable after the JsonDocument it was parsed from is gone.
         settings.CompanionCommandDecks = store.AllDecks.ToDictionary(
             p => p.Key,
-            p => JsonDocument.Parse(p.Value.ToJson()).RootElement.Clone());
+            p => DeckToElement(p.Value));
 
-        // The sorted dictionary writes keys in ordinal order, so every preset object comes out as
-        // deck, id, modifiedAt, name; the id is uppercased GUID text, which Guid.Parse reads back
-        // on load.
-        settings.CommandDeckPresets = store.Presets.Select(p => JsonSerializer.SerializeToElement(new SortedDictionary<string, object?>
-        {
-            ["id"] = p.Id.ToString().ToUpperInvariant(),
-            ["name"] = p.Name,
-            ["deck"] = JsonDocument.Parse(p.Deck.ToJson()).RootElement.Clone(),
-            ["modifiedAt"] = (p.ModifiedAt.UtcDateTime - Reference).TotalSeconds
-        })).ToList();
+        settings.CommandDeckPresets = store.Presets.Select(p => PresetToElement(p)).ToList();
 
         settings.CompanionCommandDeckPresetIds =
             store.PresetLinks.ToDictionary(p => p.Key, p => p.Value);
     }
 
+    private static JsonElement DeckToElement(CommandDeckModel deck)
+    {
+        // Clone keeps the element usable after the JsonDocument it was parsed from is disposed.
+        using var document = JsonDocument.Parse(deck.ToJson());
+        return document.RootElement.Clone();
+    }
+
+    // The sorted dictionary writes keys in ordinal order, so every preset object comes out as
+    // deck, id, modifiedAt, name; the id is uppercased GUID text, which Guid.Parse reads back
+    // on load.
+    private static JsonElement PresetToElement(CommandDeckPreset preset) =>
+        JsonSerializer.SerializeToElement(new SortedDictionary<string, object?>
+        {
+            ["id"] = preset.Id.ToString().ToUpperInvariant(),
+            ["name"] = preset.Name,
+            ["deck"] = DeckToElement(preset.Deck),
+            ["modifiedAt"] = (preset.ModifiedAt.UtcDateTime - Reference).TotalSeconds
+        });
+
     private static readonly DateTime Reference = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 }
 #pragma warning restore CA1031
